Pressing the left or up move key can send controls the wrong way. When the leading selected control already has a negative LeftF or TopF and snapping is off, the whole selection jumps right or down instead. A keyboard move must never go against the key that was pressed. A plain step left or up from a control at or beyond the zero edge should leave the selection where it is. With snapping on, the offset should keep only its part in the requested direction, and be empty if there is no direction. All other plain steps must stay as they are.

The problem sits in GetMoveOffset, in the two branches for plain steps towards zero. A left move returns a horizontal offset of -Math.Min(control.LeftF, stepSize.Width), and an up move does the same with TopF and stepSize.Height. The cap exists so that a step never carries the control across 0, and it does that job for any coordinate of 0 or more. It silently assumes that the coordinate is not negative.

If the coordinate is negative, Math.Min picks it over the step, because the step is a positive size. The minus sign in front then turns it into a positive offset. With LeftF at -5 and a step width of 8, Math.Min gives -5 and the offset becomes +5. The user asks for left and the control goes right until it reaches 0. The vertical case is the same: TopF at -20 with a step height of 8 gives +20, which is a downward jump of more than two steps.

The leading control is chosen as the one with the smallest LeftF or TopF for left and up. A control that sticks out beyond the zero edge is therefore exactly the one that decides the offset for a left or up move. One such control at -5 drags a second selected control from 30 to 35, although that second control has plenty of room on its left. The fault is thus not confined to the control that is out of range.

I expect negative coordinates to be uncommon in a normal layout, but they can probably arise when a location is set from code or in a property editor. The cap itself treats zero as the edge, so it should also have an answer for a control that has already passed it. The sensible answer is to stay put. Pulling the control back to 0 might look helpful, but it contradicts the key, and a right or down step already brings the control back in the direction the user asks for.

I therefore compute the length of the step towards the edge separately. GetStepToZeroEdge returns 0 for any coordinate at or below 0, and otherwise the smaller of the coordinate and the step. Both branches negate its result. For LeftF at -5 and a step of 8 the length is 0, and for TopF at -20 it is 0 as well. For LeftF at 3 it is still 3, so the offset stays -3, and for LeftF at 20 it is 8, so the offset stays -8.

Negating 0 yields negative zero in floating point, which deserves a moment's thought. The present code already produces it when LeftF is exactly 0. PointF.IsEmpty compares both coordinates with zero, and negative zero compares equal to zero, so such an offset counts as empty. The comments describe an empty offset as moving nothing while snap lines are still drawn, and that is the behaviour I want for a blocked step.

The snapping branch has a related gap. It subtracts control.LocationF from whatever SnappingHelper.GetNextSnapPoint returns and passes both components on unchecked. The helper receives moveDirection, so it probably looks only in that direction, but its behaviour around negative coordinates still has to be checked. I would rather have this method guarantee the direction itself than depend on that assumption. KeepInDirection does so, keeping a component only when its sign agrees with the direction and setting the other axis to 0.

Two invented snap results show the effect. For a left move from (12, 40), a snap point at (15, 40) gives an offset of (3, 0) today, which points right; the new code turns it into (0, 0). A snap point at (10, 44) gives (-2, 4) today and (-2, 0) afterwards. In that second case the horizontal move is the same, and the vertical difference no longer accompanies a horizontal command. An offset that already points the right way along one axis comes through unchanged.

With SnapDirection.None the snapping branch now returns an empty offset. The plain branch already ends that way, and the comment there says that no direction means no offset, so the two branches now agree. I do not add a zero-edge cap to snapped moves. Which snap points are valid is the helper's decision, and a snapped left move to a point further left does go where the user asked, so blocking it would alter more than the wrong direction.

I also consider applying the direction filter once to the result of GetMoveOffset, for plain and snapped offsets alike. That would turn +5 into 0, but the plain branch would still compute a wrong value and count on a later correction. Giving the plain step its own rule keeps the cap and its negative case together, where the arithmetic can be understood. Choosing a different leading control is no better: skipping the one at -5 would let the group move left and push that control further out.

The consequence is that a group with one control beyond the edge does not move left or up by plain steps at all. That matches the existing principle that one offset is shared so that the group keeps its internal layout. Moving the controls individually would break that layout. The comments on the leading control and on the empty offset should state this, because a user who sees the group refuse to move may otherwise suspect a lost command.

Tests should pin the plain steps for coordinates of 20, 3, 0 and -5 with a step of 8, on both axes, expecting offsets of -8, -3, 0 and 0. A group test should place controls at -5 and 30 and check that a left move leaves both alone, while a right move by 8 takes them to 3 and 38 if nothing later adjusts the location. For snapping, a test should confirm that an offset against the direction is dropped and that one along the direction survives with its exact value. Neither helper needs any new import.

@@ -5,7 +5,9 @@
  * coordinate it may change. The offset is worked out once, from the control at the leading edge of
  * the group, and then applied to every selected control. It comes from the next snap point when
  * snapping is on, or else from a default grid step. The nudge variant turns snapping off, so it
- * always moves by plain steps.
+ * always moves by plain steps. The offset never points against the requested direction. When the
+ * leading control already lies at or beyond the zero edge, a plain step left or up therefore moves
+ * nothing, instead of pulling the group back towards 0.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Nothing happens when selComponents is null. The offset is taken from the leading control
 		/// only, so the whole group keeps its internal layout. Snap lines are still drawn when the
-		/// offset is empty.
+		/// offset is empty, as it is when the leading control already lies at or beyond the zero
+		/// edge and a plain step would go left or up.
 		/// </summary>
 		protected override void ExecuteCore() {
 			if(selComponents != null) {
@@ -79,7 +82,9 @@
 		/// <summary>
 		/// Picks the control that leads in the move direction: the smallest LeftF or TopF for left
 		/// and up, the largest RightF or BottomF for right and down. With no direction, the
-		/// executor's PrimaryControl is used.
+		/// executor's PrimaryControl is used. A control with a negative LeftF or TopF can lead a
+		/// left or up move like any other. With plain steps it then holds the whole group in place,
+		/// because moving the other controls alone would change the layout of the group.
 		/// </summary>
 		XRControl GetActualPrimaryControl(XRControl[] selectedControls, SnapDirection snapDirection) {
 			switch(snapDirection) {
@@ -118,25 +123,57 @@
 		}
 		/// <summary>
 		/// With snapping, the offset is the distance from the current location to the next snap
-		/// point. Without it, left and up steps are capped at the current coordinate, so a control
-		/// never crosses 0. Example: LeftF 3 with step width 8 gives -3. Right and down steps are
-		/// not capped.
+		/// point, reduced to the part that points in the move direction. Without it, left and up
+		/// steps are capped at the distance to the zero edge, so a control never crosses 0.
+		/// Example: LeftF 3 with step width 8 gives -3. A control that already lies beyond the edge
+		/// has no distance left, so LeftF -5 gives 0 and not a step to the right. Right and down
+		/// steps are not capped.
 		/// </summary>
 		PointF GetMoveOffset(XRControl control, XRControl[] selectedControls, SizeF stepSize, SnapDirection moveDirection) {
 			if(SnapOn(control)) {
 				PointF nextSnapPointOffset = SnappingHelper.GetNextSnapPoint(control.LocationF, control, selectedControls, SelectionRules.Moveable, moveDirection, designerHost);
-				return new PointF(nextSnapPointOffset.X - control.LocationF.X, nextSnapPointOffset.Y - control.LocationF.Y);
+				PointF snapOffset = new PointF(nextSnapPointOffset.X - control.LocationF.X, nextSnapPointOffset.Y - control.LocationF.Y);
+				return KeepInDirection(snapOffset, moveDirection);
 			}
 			if(moveDirection == SnapDirection.Left)
-				return new PointF(-Math.Min(control.LeftF, stepSize.Width), 0);
+				return new PointF(-GetStepToZeroEdge(control.LeftF, stepSize.Width), 0);
 			if(moveDirection == SnapDirection.Right)
 				return new PointF(stepSize.Width, 0);
 			if(moveDirection == SnapDirection.Up)
-				return new PointF(0, -Math.Min(control.TopF, stepSize.Height));
+				return new PointF(0, -GetStepToZeroEdge(control.TopF, stepSize.Height));
 			if(moveDirection == SnapDirection.Down)
 				return new PointF(0, stepSize.Height);
 			// No direction means no offset, and ExecuteCore then moves nothing.
 			return Point.Empty;
+		}
+		/// <summary>
+		/// Gives the length of a plain step towards the zero edge. The step ends at the edge when it
+		/// would cross it, and its length is 0 when the coordinate is already at or below 0.
+		/// Examples with a step of 8: 20 gives 8, 3 gives 3, 0 gives 0 and -5 gives 0.
+		/// </summary>
+		static float GetStepToZeroEdge(float coordinate, float step) {
+			if(coordinate <= 0)
+				return 0;
+			return Math.Min(coordinate, step);
+		}
+		/// <summary>
+		/// Keeps only the part of a snap offset that points in the move direction. A part that
+		/// points the opposite way, or along the other axis, becomes 0. Example: (-2, 4) gives
+		/// (-2, 0) for a left move and (0, 0) for a right move.
+		/// </summary>
+		static PointF KeepInDirection(PointF offset, SnapDirection moveDirection) {
+			switch(moveDirection) {
+				case SnapDirection.Left:
+					return new PointF(Math.Min(offset.X, 0), 0);
+				case SnapDirection.Right:
+					return new PointF(Math.Max(offset.X, 0), 0);
+				case SnapDirection.Up:
+					return new PointF(0, Math.Min(offset.Y, 0));
+				case SnapDirection.Down:
+					return new PointF(0, Math.Max(offset.Y, 0));
+				default:
+					return PointF.Empty;
+			}
 		}
 		protected void SetMoveCommands(CommandID leftCommand, CommandID rightCommand, CommandID upCommand, CommandID downCommand) {
 			this.leftCommand = leftCommand;
